Booster, drift and slow effects on a car decide whether to show only at the moment they begin. A rival that starts boosting just outside the local player's range or view stays plain for the whole boost even after it comes into sight, while an effect that began in sight keeps running after the car has gone. An effect that is still going on should appear when its car comes into range and view, and go off shortly after it leaves, without blinking at the edge. Only one booster look shows at a time. Deactivating must still switch everything off for good until an effect starts anew.

StartBooster, StartDrift and StartSlow all open with the same test: if there is no car, or IsValidDistAtLocalPlayer is false for Car.CurRate with -0.005 and 0.1, or IsViewAtLocalPlayer is false for Car.Position, they return. Nothing is remembered on that path. The comment in StartBooster admits the consequence: the new flag is still recorded by Update, so a skipped effect stays off until the flag changes again. The sight test is therefore a one-time verdict on a condition that changes constantly in a race.

The opposite direction has the same cause. Once one of these methods has called SetActive(true), the only things that switch the object off are the matching End method and Activate(false), which calls all three. If the car leaves the range or the view a moment later, its particles keep running unseen until the boost or drift finishes. The test presumably exists to save that work, and it saves it only for cars that happened to be out of sight at the first frame.

Take a boost that lasts from second 0 to second 3, on a car that comes into range and view at second 1. Today StartBooster runs at second 0, the test fails, and no entry of BoosterEF is activated for the whole three seconds. With the new lines StartBooster records that the booster is wanted, and the per-frame check finds the car in sight at second 1 and switches the effect on, so it is visible for the remaining two seconds.

Now take a drift that starts in sight at second 0 and ends at second 4, with the car leaving view at second 1 and not returning. Today gobDriftEF stays active until EndDrift at second 4. With the new lines the time out of sight adds up from second 1, reaches HideDelay, which is 0.5, at about second 1.5, and the drift object goes off there.

The core of the fix is to separate two questions that the present code merges: is the effect going on, and can the local player see it. WantBooster, WantDrift and WantSlow answer the first, and only the Start and End methods change them. IsShowing answers the second for the car as a whole. ApplyEffects combines the two and sets each object accordingly, so there is a single place that decides what is active.

The tempting smaller fix is to leave the stored flag untouched when a Start method bails out, so that the comparison in Update fires again next frame. That would cover late arrival for booster and drift, but it does nothing for a car that leaves, and it does not help the slow effect at all. StartSlow and EndSlow are called by the car controller and not by the polling here, so a skipped slow effect has no flag to retry from. Remembering the request inside the class treats all three alike.

Testing sight every frame brings a new risk: a car sitting right at the edge could flip the result repeatedly, and each flip would deactivate and reactivate the effect objects, which would look like blinking. I could widen the distance numbers for hiding, but the view test takes only a position and has no margin to widen. A time-based grace period covers both tests at once. CatchSight sets OutOfSightTime back to zero whenever the car is seen, so a gap of 0.2 seconds never reaches 0.5 and the effect runs through it undisturbed.

Showing is immediate and only hiding is delayed. When the car is in sight, a Start method still switches its effect on within the same call, as it does today, because it calls CatchSight and then ApplyEffects directly. The one softened case is an effect that starts while another on the same car is inside its grace period: it joins in and is hidden with the other when the time runs out. That is a fraction of a second on a car nobody is looking at, and I accept it rather than keep a timer per effect.

The cost of polling matters with many cars. UpdateSight therefore leaves early when none of the three effects is wanted, so a car driving normally makes no distance or view calls from there. It also clears IsShowing on that path, so the next effect is judged afresh and does not inherit an old verdict. I call it at the top of Update, ahead of the dust refresh, because that refresh depends on the drift effect being shown. A drift that comes back into sight then gets its current ground types in the same frame.

Booster type needs remembering too, since the effect may be shown long after StartBooster received its argument. BoosterType keeps it, and ApplyEffects activates only the entry whose index equals the enum value, 0 for Booster and 1 for SuperBooster. Null entries are skipped, and if the list has a single entry a super booster shows nothing, just as the present count check has it. One difference follows: calling StartBooster with the other type without an EndBooster between now swaps the look, where today both would be active. That seems the right reading of a single current boost.

Activate needs care, because remembered requests could undermine it. The car controller calls Activate with a flag, and a false value has to leave everything off. The three End methods clear the wanted flags, so a later return into sight finds nothing to show and the effect waits for a fresh start, as now. I also clear IsShowing there, since the object may be inactive afterwards and Update may not run to do it. Passing true still does nothing.

I keep the null check on Car as a plain early return in each Start method, before anything is recorded. A request made before the car is known is dropped today, and storing it would make an effect pop up later that never appeared before. SpeedEF stays in EndBooster alone: the booster code here only ever turns it off, so hiding a car that is out of sight has no reason to touch it.

What I cannot settle from this class is how the two CarManager tests behave in special moments. The range check works on CurRate, which is probably progress along the track, so it should be checked how it treats two cars on either side of the start line. The local player's own car probably always passes, but that deserves a look as well, because a false answer lasting longer than half a second would now hide an effect that previously stayed on.

A test should pin down the two timelines above, plus three others. A sight gap shorter than 0.5 seconds must never deactivate the object. EndBooster called while the car is out of sight must mean that nothing appears when it returns. Activate(false) during a boost, followed by the car leaving and coming back, must leave every effect off until a Start method is called again. The slow effect deserves its own run through late arrival, since its calls come from outside this class.

@@ -1,9 +1,11 @@
 /*
  * Turns the car's booster, drift, slow-state and dust effects on and off by polling the parent
  * CarController every frame. Update compares the car's IsDrift and IsBooster flags with the copies
- * stored here, and calls the Start or End methods only when a flag changes. The Start methods
- * return early unless the car is within CarManager's distance range and in view of the local
- * player. Start must run first: it finds the car, hides the booster and drift effects, creates the
+ * stored here, and calls the Start or End methods only when a flag changes. A started effect stays
+ * wanted until its End method runs, but it is shown only while the car is within CarManager's
+ * distance range and in view of the local player. It goes off a short delay after the car leaves
+ * and comes back on when the car returns.
+ * Start must run first: it finds the car, hides the booster and drift effects, creates the
  * slow-state effect from the race EffectManager's prefab, and raises the booster render queues by
  * 100.
  */
@@ -32,6 +34,26 @@
 			private bool IsBooster = false;
 			
 			private GameObject EF_CarState;
+
+			/// <summary>
+			/// Seconds the effects stay on after the car leaves the local player's range or view,
+			/// so that a car at the edge does not make them blink.
+			/// </summary>
+			private const float HideDelay = 0.5f;
+
+			/// <summary>
+			/// The effects that were started and not ended yet, whether or not they are shown.
+			/// </summary>
+			private bool WantBooster = false;
+			private bool WantDrift = false;
+			private bool WantSlow = false;
+			private BOOSTERTYPE BoosterType = BOOSTERTYPE.Booster;
+
+			/// <summary>
+			/// True while the wanted effects of this car are shown to the local player.
+			/// </summary>
+			private bool IsShowing = false;
+			private float OutOfSightTime = 0.0f;
 
 			[SerializeField]
 			CarDustEffect[] DustEffect = new CarDustEffect[4];
@@ -79,27 +101,19 @@
 
 			public void StartBooster(BOOSTERTYPE v_Type)
 			{
-				// Skips the effect when the car is out of the local player's distance range
-				// (CurRate checked with -0.005 and 0.1) or out of view. Update still records the
-				// new flag, so a skipped effect stays off until the flag changes again.
-				if(Car == null || CarManager.Instance.IsValidDistAtLocalPlayer(Car.CurRate, -0.005f, 0.1f) ==	false ||
-					CarManager.Instance.IsViewAtLocalPlayer(Car.Position) == false)
-					return;
-
-				// The enum value is the list index (Booster 0, SuperBooster 1). A missing or null
-				// entry is ignored.
-				if( BoosterEF.Count > (int)v_Type && BoosterEF[(int)v_Type] != null) {
-					BoosterEF[(int)v_Type].SetActive(true);
-				}
+				if(Car == null)
+					return;
+
+				BoosterType = v_Type;
+				WantBooster = true;
+				CatchSight();
+				ApplyEffects();
 			}
 
 			public void EndBooster()
 			{
-				for( int i = 0; i < BoosterEF.Count; ++i) {
-					if( BoosterEF[i] != null) {
-						BoosterEF[i].SetActive(false);
-					}
-				}
+				WantBooster = false;
+				ApplyEffects();
 
 				if(SpeedEF != null){
 					SpeedEF.gameObject.SetActive(false);
@@ -108,45 +122,44 @@
 			
 			public void StartDrift()
 			{
-				if(Car == null || CarManager.Instance.IsValidDistAtLocalPlayer(Car.CurRate, -0.005f, 0.1f) ==	false ||
-					CarManager.Instance.IsViewAtLocalPlayer(Car.Position) == false)
-					return;
-
-				if(gobDriftEF){
-					gobDriftEF.SetActive(true);
-				}
+				if(Car == null)
+					return;
+
+				WantDrift = true;
+				CatchSight();
+				ApplyEffects();
 
 				GroundEffectType_ = Car.GroundEffectType_;
 			}
 			
 			public void EndDrift()
 			{
-				if(gobDriftEF){
-					gobDriftEF.SetActive(false);
-				}
+				WantDrift = false;
+				ApplyEffects();
 			}
 			
 			public void StartSlow()
 			{
-				if(Car == null || CarManager.Instance.IsValidDistAtLocalPlayer(Car.CurRate, -0.005f, 0.1f) ==	false ||
-					CarManager.Instance.IsViewAtLocalPlayer(Car.Position) == false)
-					return;
-
-				if(EF_CarState){
-					EF_CarState.SetActive(true);
-				}
+				if(Car == null)
+					return;
+
+				WantSlow = true;
+				CatchSight();
+				ApplyEffects();
 			}
 			
 			public void EndSlow()
 			{
-				if(EF_CarState){
-					EF_CarState.SetActive(false);
-				}
+				WantSlow = false;
+				ApplyEffects();
 			}
 			
 			void Update(){
 				if(Car == null)
 					return;
+
+				// Runs before the dust, so a drift that comes back gets its ground types at once.
+				UpdateSight();
 
 				// Dust is refreshed only while the drift effect is shown. Each of the four dust
 				// effects takes its own slot's ground type, and a null slot falls back to ASPHALT.
@@ -204,14 +217,77 @@
 			}
 			
 			/// <summary>
-			/// Only deactivation does anything, turning drift, booster and slow effects off. The
-			/// stored flags are kept, so an effect returns only after the car's flag changes again.
+			/// Only deactivation does anything, turning drift, booster and slow effects off. They
+			/// are no longer wanted after that, so an effect returns only when it is started again
+			/// and not when the car comes back into sight.
 			/// </summary>
 			public void Activate(bool active){
 				if(!active){
 					EndDrift();
 					EndBooster();
 					EndSlow();
+					IsShowing = false;
+				}
+			}
+
+			/// <summary>
+			/// Shows the wanted effects when the car comes into sight, and hides them once it has
+			/// been out of sight for HideDelay. Does no checks while nothing is wanted.
+			/// </summary>
+			void UpdateSight()
+			{
+				if(WantBooster == false && WantDrift == false && WantSlow == false)
+				{
+					IsShowing = false;
+					return;
+				}
+
+				if(CatchSight() || IsShowing == false)
+					return;
+
+				OutOfSightTime += Time.deltaTime;
+				if(OutOfSightTime >= HideDelay)
+				{
+					IsShowing = false;
+					ApplyEffects();
+				}
+			}
+
+			/// <summary>
+			/// Starts showing if the car is in the local player's distance range (CurRate checked
+			/// with -0.005 and 0.1) and in view. Returns false, and hides nothing, if it is not.
+			/// </summary>
+			bool CatchSight()
+			{
+				if(CarManager.Instance.IsValidDistAtLocalPlayer(Car.CurRate, -0.005f, 0.1f) == false ||
+					CarManager.Instance.IsViewAtLocalPlayer(Car.Position) == false)
+					return false;
+
+				OutOfSightTime = 0.0f;
+				if(IsShowing == false)
+				{
+					IsShowing = true;
+					ApplyEffects();
+				}
+				return true;
+			}
+
+			void ApplyEffects()
+			{
+				// The enum value is the list index (Booster 0, SuperBooster 1). A missing or null
+				// entry is ignored.
+				for( int i = 0; i < BoosterEF.Count; ++i) {
+					if( BoosterEF[i] != null) {
+						BoosterEF[i].SetActive(IsShowing && WantBooster && i == (int)BoosterType);
+					}
+				}
+
+				if(gobDriftEF){
+					gobDriftEF.SetActive(IsShowing && WantDrift);
+				}
+
+				if(EF_CarState){
+					EF_CarState.SetActive(IsShowing && WantSlow);
 				}
 			}
 		}
